Every screen built on the simple base activity is forced into sticky immersive full-screen mode and keeps the display awake, and a subclass has no way to opt out of either. Some screens need the status and navigation bars, for example ones that bring up the keyboard or system pickers. Others have no reason to stop the screen timing out. A single subclass should be able to turn off immersive mode, the screen-awake behaviour, or both, while every existing screen keeps today's behaviour. The delayed reapply must also leave a screen that opted out alone.

Today OnResume does two things with no way around them. It builds one combination of SystemUiFlags (ImmersiveSticky, LayoutFullscreen, LayoutHideNavigation, LayoutStable, Fullscreen, HideNavigation), writes it to the decor view's SystemUiVisibility and registers the activity as the system-UI visibility listener. It also adds WindowManagerFlags.KeepScreenOn to the window. A subclass such as FilePickerActivity inherits both behaviours just by deriving from PritaRenSimpleActivity. The only way out is to skip base.OnResume, and that breaks the activity lifecycle, or to undo the flags afterwards, and the listener then fights back.

That fight is the second half of the problem. OnSystemUiVisibilityChange posts UpdateDecorSettings after 500 ms whenever the HideNavigation bit is clear. UpdateDecorSettings then writes the same immersive flags to whatever PritaRenActivityManager reports as current. A screen that wants its bars visible has them hidden again half a second after they appear. The static method also applies the flags to any current activity, so a pending callback posted by an earlier immersive screen hides the bars on a later screen as well.

I want two opt-outs that a subclass controls by overriding. The natural shape in this class is a pair of protected virtual bool properties, ImmersiveModeEnabled and KeepScreenAwake, both returning true. Defaults of true mean FilePickerActivity and every other existing subclass behave exactly as before without touching them. I prefer virtual properties over fields set in OnCreate. The decision belongs to the type of screen, not to an instance's state, and overriding a getter is hard to get wrong in ordering. A field set after base.OnCreate would work too, but a subclass that sets it late, after OnResume has already run, would silently get the old behaviour.

The flag combination is currently spelled out twice, once in OnResume and once in UpdateDecorSettings. The new checks touch both places anyway, so I pull it into a single const SystemUiFlags, ImmersiveUiFlags, and cast it through int to StatusBarVisibility the same way the existing code does. An enum constant is legal in C#. The value is unchanged, so any activity still in immersive mode gets the same bits as before.

In OnResume, the immersive branch keeps the current two statements: set the visibility and register the listener. When ImmersiveModeEnabled is false, I leave SystemUiVisibility untouched and explicitly set the listener to null. Clearing it matters if a subclass's answer can differ between resumes. Without that, a listener registered on an earlier resume would keep scheduling reapplies. I don't reset the visibility to Visible in that branch. A freshly created window already shows its bars, and forcing a value there could override something the subclass set deliberately in OnCreate.

For the screen-awake part, the true branch keeps AddFlags(KeepScreenOn) and its comment. The false branch calls ClearFlags with the same flag. ClearFlags on a window that never had the flag does nothing, so this is safe. It also makes the property authoritative if the subclass changes its answer between resumes, instead of only ever adding the flag.

OnSystemUiVisibilityChange gets ImmersiveModeEnabled as an extra condition in front of the HideNavigation test. Normally the listener isn't registered for an opted-out activity, but the check costs nothing. It also covers the window between a subclass flipping its answer and the next OnResume clearing the listener.

UpdateDecorSettings is static and works on PritaRenActivityManager.CurrentActivity, which is probably typed as a plain Activity. After the existing null, IsFinishing and Window checks, I cast it with as to PritaRenSimpleActivity. If the cast succeeds and that activity has ImmersiveModeEnabled false, the method does nothing. Reading a protected member through an expression of the declaring class's own type is allowed inside that class, so the static method can read it. If the current activity is not a PritaRenSimpleActivity at all, the cast yields null and the flags are applied as they are today, so activities outside this hierarchy see no change. The method's doc comment says it reapplies the flags to whichever activity is current. That is no longer entirely true, so I add the opt-out exception there. The file header also describes the activity as always immersive and always awake, so I mention the two overrides there.

Here is one case under the present lines. A subclass that wants its bars visible resumes, and the immersive flags are applied anyway. When the user swipes the bars in, the callback gets a visibility with the HideNavigation bit clear, for instance 0. The condition holds, UpdateDecorSettings runs 500 ms later, and the bars disappear again. With the new lines, the same subclass returning false from ImmersiveModeEnabled never has the flags set. Its listener is null, and even a callback left over from a previous immersive screen finds the opt-out and returns without writing anything.

Here is a second case. FilePickerActivity overrides neither property, so it gets true for both. OnResume writes ImmersiveUiFlags, which is the same set as before, registers itself as listener and adds KeepScreenOn. The same visibility of 0 still schedules a reapply after 500 ms, and the reapply still writes the same flags, because the cast succeeds and ImmersiveModeEnabled is true. Nothing observable changes for it.

A test should pin down four things. A default subclass ends up with the full immersive flag set and KeepScreenOn after resume. A subclass overriding ImmersiveModeEnabled to false keeps its bars visible after resume and gets no delayed reapply after a visibility change. A subclass overriding KeepScreenAwake to false has KeepScreenOn cleared on its window. A pending UpdateDecorSettings that fires while an opted-out activity is current leaves that activity's decor view untouched, while a non-PritaRenSimpleActivity current activity is still made immersive.

@@ -1,8 +1,9 @@
 /*
- * Base activity that keeps the screen awake and in sticky immersive full-screen mode. OnResume
+ * Base activity that keeps the screen awake and in sticky immersive full-screen mode. Subclasses
+ * can opt out of either behaviour by overriding ImmersiveModeEnabled or KeepScreenAwake. OnResume
  * sets the flags on this window and listens for system-UI changes. When a change leaves the
  * navigation bar visible, the flags are reapplied half a second later to the activity
- * PritaRenActivityManager reports as current.
+ * PritaRenActivityManager reports as current, unless that activity opted out of immersive mode.
  */
 using Android.App;
 using Android.OS;
@@ -26,19 +27,58 @@
         /// </summary>
         Android.OS.Handler _Handler = new Android.OS.Handler();
 
+        /// <summary>
+        /// The system-UI flags applied for sticky immersive full-screen mode.
+        /// </summary>
+        const SystemUiFlags ImmersiveUiFlags = SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutStable | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+
+        /// <summary>
+        /// Whether this activity hides the system bars in sticky immersive mode. Override and
+        /// return false for screens that need the status and navigation bars. Checked in OnResume
+        /// and whenever the immersive flags would be reapplied.
+        /// </summary>
+        protected virtual bool ImmersiveModeEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the display is held awake while this activity's window is shown. Override and
+        /// return false to let the screen time out normally. Checked in OnResume.
+        /// </summary>
+        protected virtual bool KeepScreenAwake
+        {
+            get { return true; }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Set the IMMERSIVE flag.
-            // Set the content to appear under the system bars so that the content
-            // doesn't resize when the system bars hide and show.
             var decorView = Window.DecorView;
-            var newUiOptions = (int)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutStable | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
-            decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)newUiOptions;
-            decorView.SetOnSystemUiVisibilityChangeListener(this);
-            // KeepScreenOn holds the display awake only while this window is shown.
-            this.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+            if (ImmersiveModeEnabled)
+            {
+                // Set the IMMERSIVE flag.
+                // Set the content to appear under the system bars so that the content
+                // doesn't resize when the system bars hide and show.
+                decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)(int)ImmersiveUiFlags;
+                decorView.SetOnSystemUiVisibilityChangeListener(this);
+            }
+            else
+            {
+                // Leave the system bars alone and stop reapplying the immersive flags.
+                decorView.SetOnSystemUiVisibilityChangeListener(null);
+            }
+
+            if (KeepScreenAwake)
+            {
+                // KeepScreenOn holds the display awake only while this window is shown.
+                this.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                this.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         public void OnSystemUiVisibilityChange(StatusBarVisibility visibility)
@@ -46,8 +86,9 @@
             try
             {
                 // A clear HideNavigation bit means the bars are visible again, and only then is a
-                // reapply scheduled.
-                if ((((int)visibility) & (int)Android.Views.SystemUiFlags.HideNavigation) == 0)
+                // reapply scheduled, provided this activity still wants immersive mode.
+                if (ImmersiveModeEnabled &&
+                    (((int)visibility) & (int)Android.Views.SystemUiFlags.HideNavigation) == 0)
                 {
                     _Handler.PostDelayed(UpdateDecorSettings, 500);
                 }
@@ -63,7 +104,8 @@
         /// <summary>
         /// Static, so it holds no reference to the activity that scheduled it. It reapplies the
         /// same flags to whichever activity is current when it runs, skipping null, finishing or
-        /// windowless ones, and logs any exception instead of throwing.
+        /// windowless ones and any PritaRenSimpleActivity that opted out of immersive mode, and
+        /// logs any exception instead of throwing.
         /// </summary>
         static void UpdateDecorSettings()
         {
@@ -73,12 +115,17 @@
                     !Common.PritaRenActivityManager.CurrentActivity.IsFinishing &&
                     Common.PritaRenActivityManager.CurrentActivity.Window != null)
                 {
+                    var simpleActivity = Common.PritaRenActivityManager.CurrentActivity as PritaRenSimpleActivity;
+                    if (simpleActivity != null && !simpleActivity.ImmersiveModeEnabled)
+                    {
+                        return;
+                    }
+
                     Android.Views.View decorView = Common.PritaRenActivityManager.CurrentActivity.Window.DecorView;
 
                     if (decorView != null)
                     {
-                        var newUiOptions = (int)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutStable | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
-                        decorView.SystemUiVisibility = (StatusBarVisibility)newUiOptions;
+                        decorView.SystemUiVisibility = (StatusBarVisibility)(int)ImmersiveUiFlags;
                     }
                 }
             }
